Each row of the parent-child names result identifies the parent by id, name and InfoObject, but the description text and validity dates are given only for the node itself. Anyone who wants to show the parent's description, or compare its validity period with the child's, has to join the output back onto itself by parent id. Callers should be able to ask for the parent's text and valid-from and valid-to dates in the same row, in both the column definitions and the values. Callers who do not ask must keep exactly today's columns, and copies of a result must keep the choice.

The header comment describes the row precisely: ids, names and InfoObjects for the node and its parent, but text and dates for the node alone. The getters agree with it. DateFrom and DateTo read from SelectedRow, and after them the layout goes straight to the check for the link and row columns. The getters can already reach the parent through ParentRow, so this is an omission in the layout and needs no new lookup of the tree.

The need is real because parent and child are separate nodes, each with its own DateFrom and DateTo. A consumer who wants to know whether a child outlives its parent cannot tell from one row. The only route today is a self-join on the parent id, which is awkward for a flattened table whose purpose is to put parent information beside the node. A row limit makes it worse: with MaxRows set, the parent's own row may be cut off, and the join then finds nothing.

I can't simply add three columns for everyone. ColumnsCount is the length of the getter array, and its documentation promises 9, or 11 with link and row. Existing destinations probably depend on that shape, so the columns have to be opt-in. A property on IHierarchyDefinitionSettings would be the obvious switch, but that interface belongs to more than this class, and extending it would touch every implementer. An explicit argument on this class keeps the choice local.

Both entry points need that argument, because NewResultColumns produces definitions while the constructor produces getters, and the two must agree. I prefer overloads to another optional parameter. The existing three-parameter NewResultColumns and the existing constructor keep their signatures and forward false, so current calls, including any that use the method as a delegate, still bind as they do now. The documentation should say plainly that the same value goes to both, since a mismatch would leave definitions and values with different lengths.

ColumnLayout is currently passed as a method group, and a third parameter stops it matching a two-argument delegate. A small lambda that forwards settings and factory and closes over the flag solves this. It also avoids an ordering trap: the base constructor runs before this class's constructor body, so a layout that read an instance property could see false if the base builds the getters at once. Closing over the constructor parameter is safe whichever way the base does it. In the copy constructor the lambda reads the flag from the template, which is already fully built, and the new instance stores it too, so a copy of a copy still has the extra columns.

The new columns go right after DateTo, ahead of the link and row check. That check ends the iterator with yield break, so anything placed after it would vanish whenever link and row are off. The cost is that Link and Row move three places to the right for callers who opt in, which is acceptable because both definitions and getters come from the same method. None of the three is marked as part of the key, since they only describe the parent.

Take node 5 under parent 2, where the parent is valid from 1 January 2020 to 31 December 2024, with link and row off. Today the result has 9 columns and the parent's dates appear nowhere in the row for node 5. With the details requested there are 12, and that row carries both dates and the parent's text, chosen by the same TextOrName(settings.FetchesText) rule as a node's own text. For a top node without a parent row, the text is an empty string and both dates are null. I choose null over an invented date because a made-up validity would be misleading. A neighbouring getter already falls back to default(int?), so null values are probably handled downstream, but I still have to check that for date columns.

Tests should pin the four column counts: 9 and 11 without the details, 12 and 14 with them. They should also check that the definition names line up with the values in each combination, that a parentless node gives an empty text and null dates, and that ShallowCopy of a detailed result reports the same ColumnsCount as its source.

@@ -1,6 +1,7 @@
 /*
  * Flattens a hierarchy tree into one row per node. Each row lists the node's and its parent's ids,
- * names and InfoObjects, the node's text and dates, and, if enabled, Link and Row numbers.
+ * names and InfoObjects, the node's text and dates, if requested the parent's text and dates, and,
+ * if enabled, Link and Row numbers.
  * ColumnLayout yields both the column definitions and the value getters: with a factory it builds
  * definitions, without one they are null and only the getters count. The base constructor and
  * GetResultColumns both take ColumnLayout, which keeps columns and values in the same order.
@@ -11,7 +12,8 @@
 {
     public sealed class HierarchyParentChildNamesResult : HierarchyResultTable
     {
-        private static IEnumerable<HierarchyResultColumn> ColumnLayout(IHierarchyDefinitionSettings settings, ColumnFactory? factory = null)
+        private static IEnumerable<HierarchyResultColumn> ColumnLayout(IHierarchyDefinitionSettings settings, ColumnFactory? factory,
+            bool includeParentDetails)
         {
             // Ids go through a checked cast, so an id above int.MaxValue throws OverflowException
             // instead of wrapping to a negative number.
@@ -35,6 +37,16 @@
                 (result) => result.SelectedRow!.DateFrom);
             yield return new(factory?.Date("DateTo", "Date the Node is valid to"),
                 (result) => result.SelectedRow!.DateTo);
+            if (includeParentDetails)
+            {
+                // A node with no parent row gets an empty text and null dates.
+                yield return new(factory?.String("ParentNodeText", "Description text of the parent Node", 1333, false),
+                    (result) => result.ParentRow?.TextOrName(settings.FetchesText) ?? string.Empty);
+                yield return new(factory?.Date("ParentDateFrom", "Date the parent Node is valid from"),
+                    (result) => result.ParentRow?.DateFrom);
+                yield return new(factory?.Date("ParentDateTo", "Date the parent Node is valid to"),
+                    (result) => result.ParentRow?.DateTo);
+            }
             if (!settings.EnableLinkAndRowColumn)
                 yield break;
             yield return new(factory?.Int("Link", "What Node this Node is linking to", false),
@@ -46,15 +58,31 @@
                     : default(int?));
         }
         public static IEnumerable<ResultColumn> NewResultColumns(ColumnNameConverter converter, IHierarchyDefinitionSettings settings, string prefix)
-            => GetResultColumns(converter, settings, prefix, ColumnLayout);
+            => NewResultColumns(converter, settings, prefix, false);
         /// <summary>
-        /// Counts the getters built from ColumnLayout: 9, or 11 with the link and row columns.
+        /// Pass the same includeParentDetails here and to the constructor, otherwise the column
+        /// definitions do not match the values.
+        /// </summary>
+        public static IEnumerable<ResultColumn> NewResultColumns(ColumnNameConverter converter, IHierarchyDefinitionSettings settings, string prefix,
+            bool includeParentDetails)
+            => GetResultColumns(converter, settings, prefix,
+                (layoutSettings, factory) => ColumnLayout(layoutSettings, factory, includeParentDetails));
+        private bool IncludeParentDetails { get; }
+        /// <summary>
+        /// Counts the getters built from ColumnLayout: 9, or 11 with the link and row columns, and
+        /// 3 more with the parent's text and dates.
         /// </summary>
         public override int ColumnsCount => this.ExtractionValueGetters!.Length;
         public HierarchyParentChildNamesResult(IReadOnlyDictionary<uint, HierarchyTreeNode> tree,
             IHierarchyDefinitionSettings settings, uint? maxRows = null)
-            : base(ColumnLayout, settings, tree, maxRows)
+            : this(tree, settings, maxRows, false)
         {
+        }
+        public HierarchyParentChildNamesResult(IReadOnlyDictionary<uint, HierarchyTreeNode> tree,
+            IHierarchyDefinitionSettings settings, uint? maxRows, bool includeParentDetails)
+            : base((layoutSettings, factory) => ColumnLayout(layoutSettings, factory, includeParentDetails), settings, tree, maxRows)
+        {
+            IncludeParentDetails = includeParentDetails;
             // Unlike the natural layout, every tree node gives a row whatever the level settings
             // are. A null MaxRows leaves the count uncapped.
             RowsCount = tree.Count;
@@ -62,8 +90,11 @@
                 RowsCount = checked((int)MaxRows.Value);
         }
         public override IResultTable ShallowCopy() => new HierarchyParentChildNamesResult(this);
-        private HierarchyParentChildNamesResult(HierarchyParentChildNamesResult template) : base(ColumnLayout, template.Settings, template.Tree, template.MaxRows)
+        private HierarchyParentChildNamesResult(HierarchyParentChildNamesResult template)
+            : base((layoutSettings, factory) => ColumnLayout(layoutSettings, factory, template.IncludeParentDetails),
+                template.Settings, template.Tree, template.MaxRows)
         {
+            IncludeParentDetails = template.IncludeParentDetails;
             RowsCount = template.RowsCount;
             if (RowsCount > MaxRows)
                 RowsCount = checked((int)MaxRows.Value);
